Code that handles a CUDA compute key has no way to find out which processing stage the key belongs to. The numeric bases alone mislead, because some stages share a span with another and depth map coloring carries the light field camera group's value. Callers should be able to ask any key for its stage, with key values unchanged and unknown keys answered harmlessly.

The keys are documented as grouped by stage, but that grouping is spelled out only in the comments, the region names and the prefixes of the member names. At run time a key is just an integer built from a base plus an offset. Anything that wants to treat all depth filling keys alike, for instance to decide which part of a result is stale after a setting changes, has to repeat hex ranges by hand. Those ranges belong next to the keys themselves.

The obvious shortcut is to strip the low sixteen bits and compare the result with EGroup, since the header says several bases equal its values. That goes wrong in three ways. 0x350000 is EGroup.LF_Camera, so DepthMap_Color_Max, which is 0x350002, comes out as a camera key although it is about coloring. The multiview keys based at 0x220500 reduce to 0x220000, which is EGroup.Focus, and the filling keys based at 0x207000 reduce to 0x200000, which is EGroup.Depth. I therefore want a separate set of stage names that follows the header's own list of seven, plus None, and I leave EGroup out of it.

The lookup is an extension method on the key type, so it reads naturally at the point of use and leaves every existing value alone. I prefer ranges to a case for each member: a further key under an existing base then gets its stage without anyone touching the method. The price is that an undefined number inside a known span, such as 0x350010, still answers with that span's stage. That seems right for a question about ranges, and the method's comment says so. A key under a wholly new base does need a new case.

Order matters. The two narrow ranges have to be tested before the wide mask, otherwise the switch would claim them for focus and depth. With the new lines 0x220501 keeps 0x220500 once its low eight bits are cleared and gives Multiview, while 0x220001 fails both narrow tests and gives Focus. 0x207001 gives DepthFill and 0x200001 gives Depth. DepthMap_Color_Max gives DepthMapColor. Zero and any number outside the known spans fall to the default and give None, so a value cast from an unknown integer does not throw.

A test should walk every member of the key enum and check that only the None key yields the None stage, which catches a base added later without a matching case. It should also pin the first key of the multiview and filling ranges and one plain focus and depth key beside them, since those are the places where a reordered check would go unnoticed. The header gets a short remark about the nested ranges, because its list of bases on its own invites the shortcut described above.

@@ -3,7 +3,8 @@
  * estimation, depth filling, focus, multiview, grid drawing and depth map coloring. Each key is
  * written as a group base plus an offset. Several bases equal EGroup values: 0x100000 is
  * EGroup.PreProc, 0x200000 is EGroup.Depth, 0x220000 is EGroup.Focus, 0x230000 is EGroup.Grid and
- * 0x350000 is EGroup.LF_Camera.
+ * 0x350000 is EGroup.LF_Camera. Depth filling (0x207000) lies inside the depth span and multiview
+ * (0x220500) inside the focus span, so use GetStage below to find the stage of a key.
  */
 using Jalrono.Net;
 using Jalrono.LFR.Net.Params;
@@ -156,4 +157,45 @@
         DepthMap_Color_Map = 0x350000 + 0x003,
         #endregion
     }
+
+    /// <summary>
+    /// Processing stages that the ECudaCompute keys are grouped by
+    /// </summary>
+    public enum ECudaComputeStage : int
+    {
+        None = 0,
+        PreProc,
+        Depth,
+        DepthFill,
+        Focus,
+        Multiview,
+        Grid,
+        DepthMapColor,
+    }
+
+    public static class ECudaComputeExtensions
+    {
+        /// <summary>
+        /// Returns the stage whose key range contains the key, or None if it is in no known range.
+        /// The key itself does not have to be a defined member.
+        /// </summary>
+        public static ECudaComputeStage GetStage(this ECudaCompute key)
+        {
+            int value = (int)key;
+
+            // These ranges lie inside the depth and focus spans, so they have to be tested first.
+            if ((value & ~0xFFF) == 0x207000) return ECudaComputeStage.DepthFill;
+            if ((value & ~0xFF) == 0x220500) return ECudaComputeStage.Multiview;
+
+            switch (value & ~0xFFFF)
+            {
+                case 0x100000: return ECudaComputeStage.PreProc;
+                case 0x200000: return ECudaComputeStage.Depth;
+                case 0x220000: return ECudaComputeStage.Focus;
+                case 0x230000: return ECudaComputeStage.Grid;
+                case 0x350000: return ECudaComputeStage.DepthMapColor;
+                default: return ECudaComputeStage.None;
+            }
+        }
+    }
 }
